When an attribute has no material-out spec entries, its grid is left untouched: no rows, no sizing, not even the attribute's order or ATTRID. On the job attribute form that looks like missing or broken data rather than "this attribute has no specs". Such an attribute should still get a one-row grid that identifies it, with the spec columns left empty.

Today disp_attr_info stores the job, the attribute index and the grid, then asks calc_row_count how many rows are needed. That count adds up, per spec entry, the longer of the source and destination slot lists, with at least one row per entry. When spec_count is 0 the sum is 0, and the early `return` skips setup_dgv_list and disp_list entirely. The grid then keeps whatever state it had. The form creates one grid per attribute and calls disp_attr_info for each, so an attribute without specs probably ends up as an empty, unsized control next to properly laid-out neighbours. Nothing in it says which attribute it belongs to or that the attribute really has no entries.

I want the empty case to go through the normal path with a single row. So instead of returning when the computed count is 0, I raise row_count to 1. setup_dgv_list then allocates one row and applies the header, and the sizing calls at the end of disp_list receive row_count 1, exactly as for an entry with a single slot. In disp_list, when spec_count is 0 or less, I write the attribute order (p_index) and attrid into row 0. The spec loop does not run, so the carrier, order and slot columns stay blank. This keeps calc_row_count's meaning intact: it still reports the rows the specs need. Only the caller decides that at least one row is shown.

I considered two alternatives. One keeps the early return but clears the grid. That still hides which attribute the grid is for, and the header and sizing would never be applied. The other puts a marker string into SRC-CARID, but that column holds carrier IDs, and a marker there could be mistaken for one. Leaving the spec columns blank beside a filled ATTR順位 and ATTRID reads plainly as "no entries", and it matches how blank cells already appear in the shorter of two slot columns.

Edge cases: the check uses `<= 0` so that a negative spec_count, which calc_row_count already treats like 0, also gets the identifying row. The value writes happen after setup_dgv_list, so any clearing done by the grid initialisation cannot wipe them. The comment above the former early return says the method returns without resizing or filling, and that becomes false, so it has to be rewritten. The setup_dgv_list comment about writing cells up to row_count - 1 still holds.

Take attribute index 2 with attrid "A1" and spec_count 0. Today the grid gets no rows and no header, and it is not resized. With the new lines it gets one row reading "2", "A1" and seven blank cells, sized for one row. An attribute with one entry of 3 source slots and 2 destination slots is unaffected: calc_row_count gives 3, the guard does not apply, and the rows fill as before. A test should pin down both cases, including that the empty case yields RowCount 1 with blank spec columns.

@@ -73,11 +73,11 @@
             p_index = order;
             dgv = dgvx;
 
-            // When spec_count is 0 the row count is 0, and the method returns without resizing or
-            // filling the grid.
+            // When spec_count is 0 the row count is 0. The grid still gets one row so that the
+            // attribute's order and ATTRID are shown beside empty spec columns.
             row_count = calc_row_count();
             if (row_count==0) {
-                return;
+                row_count = 1;
             }
 
             setup_dgv_list();
@@ -121,6 +121,13 @@
             int row_start=0;
             int row_end=0;
             int row_st=0;
+
+            // An attribute without material-out specs keeps its single row: only the attribute
+            // columns are filled, and the source and destination columns stay blank.
+            if (cj_class.attr_list[p_index].spec_count <= 0) {
+                dgv[CLM_A_ORDER, 0].Value = p_index.ToString();
+                dgv[CLM_ATTRID, 0].Value = cj_class.attr_list[p_index].attrid;
+            }
 
             for (int i=0; i<cj_class.attr_list[p_index].spec_count; i++) {
                 dgv[CLM_A_ORDER, row_start].Value = p_index.ToString();
